The factory that turns type names from project files into objects keeps its fast path for six well-known types as a long switch. Each case repeats the same build-and-break pattern, and the one case with a side effect is easy to miss. The code around it also repeats checks it already made: an emptiness test before a loop, a second "already scanned?" test, and a contains-then-index lookup. I want this logic simpler and free of duplication, with every result, null for unknown names and exception unchanged for the deserializer and the stability calculation that use this factory.

Today Create(string) is a switch over six literal full names. Each case calls new on one type, stores it in createdType and breaks. The default case looks the name up in typesDictionary and calls Activator.CreateInstance. Only the MStabProject case does something extra: it also stores the new project in mStabProject. The comment above the switch has to point out that exception, because inside the uniform list of cases it is easy to miss. The wiring is about thirty lines, and it hides the one thing the method actually decides: is this name one of the known ones, and if not, is it in the scanned types?

I want that decision stated directly. I will move the six known names into a dictionary from full name to a Func<object> that builds the object, called knownCreators and filled in the constructor. Create then becomes a TryGetValue on that dictionary followed by the existing fallback. The MStabProject entry becomes the lambda () => mStabProject = new MStabProject(). The assignment expression yields the new project, so the caller still gets it back, and the field is still overwritten each time, as before. The explanation of that side effect moves into the constructor comment, right next to the entry it describes. The table has to be built in the constructor and not in a field initializer, because that lambda uses an instance field, and C# does not let a field initializer do that.

I thought about a simpler table mapping names to Type and reusing the Activator path for everything. That would throw away the reason the cases exist, which the comment calls saving time at app init, and it would lose the special mStabProject assignment. Delegates keep the direct new and keep that assignment. The known types then look exactly like every other entry, except for one visible assignment.

Behaviour has to stay the same in every case. "Quarovan.Geometry.GeometryData" returns a new GeometryData today through its case, and after the change through its delegate. "Quarovan.MStab.MStabProject" returns a new project and sets mStabProject in both versions. A name no scanned assembly defines, such as "Foo.Bar", falls through to GetClassType, gets null, and Create returns null in both versions. A type found in the dictionary without a public parameterless constructor still makes Activator.CreateInstance throw, and I keep the comment that says so. A null name today goes to default and ContainsKey(null) throws ArgumentNullException. After the change, TryGetValue(null) on knownCreators throws the same exception first. Create(Type) still forwards aType.FullName, so a null FullName ends the same way. Its comment talks about "the same string switch", and that will be false, so I will reword it to say it goes through the same lookup.

GetClassType checks ContainsKey and then indexes the dictionary, which means two lookups for one answer. TryGetValue sets its out parameter to null on a miss, so returning that variable gives exactly the old result: the Type on a hit, null on a miss. I will use the same TryGetValue style in Create, so both lookups read alike. I keep the out-variable declared on its own line, because the file uses no newer syntax that I can point to.

UpdateTypeDictionaries copies the assemblies into a local, reads its Length into nrAssemblies, checks nrAssemblies > 0, and then runs an indexed for loop. The guard is redundant, since a loop over an empty array already does nothing. A foreach over AppDomain.CurrentDomain.GetAssemblies() says the same thing in three lines. The order of visits stays the array order, so "first type registered under a full name wins" still means the same assembly wins. The Clear before the loop stays, because the constructor calls this method and its comment relies on it.

In UpdateTypesFromAssembly, the outer if already requires !assembliesList.Contains(aAssembly.FullName). The inner test runs the same Contains again right before Add, and nothing between them touches assembliesList except GetTypes. GetTypes could probably cause other assemblies to load and re-enter through OnAssemblyLoad. But a newly loaded assembly has a different full name from the one being scanned, so the nested call cannot record the name the outer call is about to add. I will drop the inner test and keep the comment about assemblies with no types. That rule still holds, because the Add stays inside the aTypes.Length > 0 block. The catch that swallows GetTypes failures is unchanged, so an assembly that fails to load is still left unrecorded.

I leave GetShortName alone. It has nothing to do with this duplication, and I will not remove it. The type dictionary, the assembly filter on the "Quarovan" prefix, and the event handler attached in the constructor also stay as they are. The public surface stays the same too: the parameterless constructor and both Create overloads keep their signatures, so the application class that keeps a ClassFactory field, and the stability calculation that creates one directly, compile and behave as before.

A test should create each of the six known names and check the concrete type returned, and check that after creating "Quarovan.MStab.MStabProject" twice the factory's project field refers to the second instance. That test probably needs reflection, because the field is private. The test should also ask for a name from a scanned Quarovan assembly outside the known six and get an instance, ask for an unknown name and get null, and pass a null name and get ArgumentNullException. Finally, it should pass a Type whose full name is one of the known six to Create(Type) and check that it takes the same path as the string.

@@ -22,6 +22,17 @@
         public ClassFactory() {
             typesDictionary = new Dictionary<string, Type>();
             assembliesList = new List<string>();
+            // Types built directly with new to save time in app init. Only the MStabProject creator
+            // keeps a reference to what it built, in mStabProject; that field is overwritten by each
+            // later project created here.
+            knownCreators = new Dictionary<string, Func<object>> {
+                { "Quarovan.MStab.MStabProject", () => mStabProject = new MStabProject() },
+                { "Quarovan.Geotechnics.StressCurve", () => new StressCurve() },
+                { "Quarovan.Geometry.GeometryData", () => new GeometryData() },
+                { "Quarovan.Geotechnics.SoilModel", () => new SoilModel() },
+                { "Quarovan.WTIStability.StabilityModel", () => new StabilityModel() },
+                { "Quarovan.Geotechnics.GeotechnicsModel", () => new GeotechnicsModel() }
+            };
             // The handler is attached before the first scan, so an assembly loaded during or after
             // that scan is still added; assembliesList filters out the repeats.
             AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
@@ -29,44 +40,19 @@
         }
 
         public object Create(string aTypeFullName) {
-            object createdType = null;
-            // Only the MStabProject case keeps a reference to what it built, in mStabProject; that
-            // field is overwritten by each later project created here.
-            switch (aTypeFullName) { //use hard(er) coding to save time in app init
-                case "Quarovan.MStab.MStabProject":
-                    createdType = new MStabProject();
-                    mStabProject = createdType as MStabProject;
-                    break;
-                case "Quarovan.Geotechnics.StressCurve":
-                    createdType = new StressCurve();
-                    break;
-                case "Quarovan.Geometry.GeometryData":
-                    createdType = new GeometryData();
-                    break;
-                case "Quarovan.Geotechnics.SoilModel":
-                    createdType = new SoilModel();
-                    break;
-                case "Quarovan.WTIStability.StabilityModel":
-                    createdType = new StabilityModel();
-                    break;
-                case "Quarovan.Geotechnics.GeotechnicsModel":
-                    createdType = new GeotechnicsModel();
-                    break;
-                default:
-                    // A name that no scanned assembly defines gives null; Activator.CreateInstance
-                    // throws if the found type has no public parameterless constructor.
-                    Type type = GetClassType(aTypeFullName);
-                    if (type != null) {
-                        createdType = Activator.CreateInstance(type);
-                    }
-                    break;
+            Func<object> creator;
+            if (knownCreators.TryGetValue(aTypeFullName, out creator)) {
+                return creator();
             }
 
-            return createdType;
+            // A name that no scanned assembly defines gives null; Activator.CreateInstance
+            // throws if the found type has no public parameterless constructor.
+            Type type = GetClassType(aTypeFullName);
+            return type != null ? Activator.CreateInstance(type) : null;
         }
 
         public object Create(Type aType) {
-            // Goes through the same string switch, so the hard-coded types are built the same way
+            // Goes through the same lookup by name, so the hard-coded types are built the same way
             // whether a Type or its name is passed.
             return Create(aType.FullName);
         }
@@ -95,12 +81,8 @@
         private void UpdateTypeDictionaries() {
             // Called from the constructor, when both collections are still empty.
             typesDictionary.Clear();
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            var nrAssemblies = assemblies.Length;
-            if (nrAssemblies > 0) {
-                for (var i = 0; i < nrAssemblies; i++) {
-                    UpdateTypesFromAssembly(assemblies[i]);
-                }
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                UpdateTypesFromAssembly(assembly);
             }
         }
 
@@ -115,8 +97,7 @@
                     if (aTypes.Length > 0) {
                         // An assembly with no types is never recorded, so it passes the filter
                         // again if it is seen again.
-                        if (!assembliesList.Contains(aAssembly.FullName))
-                            assembliesList.Add(aAssembly.FullName);
+                        assembliesList.Add(aAssembly.FullName);
                         foreach (var type in aTypes) {
                             // The first type registered under a full name wins; the same name from
                             // a later assembly is ignored.
@@ -131,15 +112,19 @@
         }
 
         private Type GetClassType(string aName) {
-            if (typesDictionary.ContainsKey(aName))
-                return typesDictionary[aName];
-            return null;
+            Type type;
+            typesDictionary.TryGetValue(aName, out type);
+            return type;
         }
 
         /// <summary>
         /// Full names of the assemblies already scanned.
         /// </summary>
         private List<string> assembliesList;
+        /// <summary>
+        /// Builds the types that Create makes directly with new, keyed by full name.
+        /// </summary>
+        private Dictionary<string, Func<object>> knownCreators;
         private MStabProject mStabProject;
         /// <summary>
         /// Maps a type's full name to its Type; Create falls back on it for names outside its
